When an existing customer is edited, its code can be changed to one another customer already uses, and the save goes ahead without warning. A new code typed with stray spaces can also slip past the duplicate check. Both saves should be refused with the existing duplicate warning, so codes stay unique.

In Edit mode the first statement is currentKey.Equals(codeEdit2.Text.Trim()), and its result is thrown away. It looks like the start of a check for a changed code, but nothing acts on it, so the branch goes straight on to create the QueryBuilder2. The New branch does ask dataService.CheckExists, but it passes codeEdit2.Text untrimmed, while the Edit comparison trims the same text. The saved row probably takes the trimmed code, so the question put to the table can differ from the value that ends up in it.

Take currentKey "A1" with codeEdit2 changed to "A2" while another row already holds "A2". Today Equals gives false, nobody reads it, and the update is built. With the change, the codes differ, CheckExists is asked about "A2", a result of 1 shows the warning and the method returns before any builder exists. In New mode, typing " A2" today asks about " A2" with its leading space, which probably finds nothing; afterwards it asks about "A2".

I could leave it to the database to reject the duplicate, but that relies on a unique constraint I would still have to confirm, and the user would get a raw error instead of the warning New mode already gives. Calling CheckExists on every edit is no good either, because an unchanged code would find its own row and block every ordinary save. So the lookup has to depend on the code having changed. I compare without regard to case: where the database ignores case, renaming "a1" to "A1" would find the row being edited and be refused. The price is that a case-only clash in a case-sensitive database still gets through to the update. I also trim currentKey, so padding in the loaded code does not count as a change.

The warning keeps the same StringTable key and still formats codeEdit2.Text as typed. Tests should pin down an edit with the code unchanged, a change to a free code, a change to a taken code, a case-only change, and a new record whose taken code has spaces around it. Only the taken-code cases should stop with the warning, and the unchanged and case-only edits should never call CheckExists.

@@ -230,12 +230,13 @@
                 return;
             }
         }
-        // CheckExists is asked about codeEdit2's text in the currentCode table. A result of 1
-        // stops the save with a warning, and no statement is built.
+        // CheckExists is asked about codeEdit2's trimmed text in the currentCode table, in New
+        // mode always and in Edit mode only when the code was changed. A result of 1 stops the
+        // save with a warning, and no statement is built.
         if (formMode == BeepPlayer.EditMode.New)  // New Customer Code
         {
             /* Check whether the customer code already exists */
-            if (dataService.CheckExists(currentCode, StringTable.GetString2(-1716729436), codeEdit2.Text) 
+            if (dataService.CheckExists(currentCode, StringTable.GetString2(-1716729436), codeEdit2.Text.Trim())
                 == 1)
             {
                 strErrorMessage = string.Format(StringTable.GetString2(-1716604559), codeEdit2.Text);
@@ -461,7 +462,17 @@
         else if (formMode == BeepPlayer.EditMode.Edit)
         {
             #region UPDATE CUSTOMER INFO
-            currentKey.Equals(codeEdit2.Text.Trim());
+            // A changed code must not belong to another row. A change of letter case alone is not
+            // looked up, because the row found could be the one being edited.
+            string strNewCode = codeEdit2.Text.Trim();
+            if (!currentKey.Trim().Equals(strNewCode, StringComparison.OrdinalIgnoreCase)
+                && dataService.CheckExists(currentCode, StringTable.GetString2(-1716729436), strNewCode) == 1)
+            {
+                strErrorMessage = string.Format(StringTable.GetString2(-1716604559), codeEdit2.Text);
+                MessageBox.Show(strErrorMessage, AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The update sets the same columns as the insert, except that the second timestamp is
             // left alone and amountEdit2 is not defaulted to zero.
             kpupdateCustomer = new QueryBuilder2();
